The service factory always asks the configuration provider for a binding with a fixed five-minute timeout. Nothing lets a caller choose a different one. Large configuration transfers may need longer, and quick checks would rather fail sooner. Callers should be able to pick the timeout when they build the factory and read back the value in use. Existing construction must keep behaving exactly as it does now.

Today the constructor calls GetBinding("ConfigService.config", TimeSpan.FromMinutes(5)). The timeout is a literal inside the constructor, so every factory gets the same binding. The only way to change it is to change the code. The constructor already lifts MaxItemsInObjectGraph to int.MaxValue so that large configuration graphs can be deserialized. That suggests these calls can be big, and a big transfer is exactly the case where a fixed timeout is most likely to be too short. The TimeSpan argument probably becomes the binding's send and receive timeouts inside the provider. That is worth confirming in the provider, but either way it is the one value this class controls.

I want a second constructor that takes a TimeSpan timeout and passes it to GetBinding. The existing two-argument constructor chains to it with a DefaultTimeout constant of five minutes, so current callers get the same binding as before. I also want a read-only Timeout property next to Application, so code holding the factory can see which timeout its channels use. I considered changing the timeout on ChannelFactory.Endpoint.Binding after construction. I rejected that because it bypasses the provider, and like the object-graph quota, binding changes only count before the factory opens. Passing the value into GetBinding keeps the provider as the single source of the binding. An optional parameter on the existing constructor would also work. A separate overload keeps the current signature unchanged, though.

Edge cases: a zero or negative TimeSpan makes no sense as a WCF timeout and would probably be rejected deep inside the binding with a less helpful message. So the new constructor throws ArgumentOutOfRangeException naming "timeout" before doing any work. The default path never reaches that check with a bad value, because five minutes is positive. Nothing else in the class has to change. Create and Dispose keep working on the shared ChannelFactory. The comment saying SetMaxItemsInObjectGraphOnAllOperations runs in the constructor stays true, because the call remains in the constructor that does the work.

For example, constructing with just a provider and an application gives GetBinding("ConfigService.config", 00:05:00), and Timeout reports 00:05:00, the same as now. Constructing with TimeSpan.FromMinutes(20) gives GetBinding("ConfigService.config", 00:20:00), and Timeout reports 00:20:00. Constructing with TimeSpan.Zero throws ArgumentOutOfRangeException and never asks the provider for a binding.

A test should use a fake IWcfServiceConfigurationProvider that records the TimeSpan it receives. It should check that the two-argument constructor passes five minutes and that the three-argument constructor passes the caller's value. It should check that Timeout matches in both cases, and that a zero or negative timeout throws without calling the provider.

@@ -19,11 +19,27 @@
         private readonly Application _application;
         protected internal readonly ChannelFactory<IHostIntegrationService> ChannelFactory;
 
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(5);
+        private readonly TimeSpan _timeout;
+
         public CachedServiceFactory(IWcfServiceConfigurationProvider wcfServiceConfigurationProvider, Application application)
+            : this(wcfServiceConfigurationProvider, application, DefaultTimeout)
         {
+        }
+
+        // Lets callers with long-running configuration calls widen the binding timeout, or
+        // shorten it for quick checks. The timeout must be positive.
+        public CachedServiceFactory(IWcfServiceConfigurationProvider wcfServiceConfigurationProvider, Application application, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The service timeout must be positive.");
+            }
+
             _application = application;
+            _timeout = timeout;
 
-            var binding = wcfServiceConfigurationProvider.GetBinding("ConfigService.config", TimeSpan.FromMinutes(5));
+            var binding = wcfServiceConfigurationProvider.GetBinding("ConfigService.config", timeout);
             var address = new EndpointAddress(application.ServiceUrl);
 
             ChannelFactory = new ChannelFactory<IHostIntegrationService>(binding, address);
@@ -58,6 +74,11 @@
             get { return _application; }
         }
 
+        public TimeSpan Timeout
+        {
+            get { return _timeout; }
+        }
+
         public void Dispose(IHostIntegrationService service)
         {
             WcfProxyHelper.TryClose(service);
